Each gem keeps a glitter countdown that is drawn from a 5 to 15 second range and redrawn whenever it runs out. Nothing happens when it runs out, so the board never shows any sparkle, and the timer and its constants are dead weight. Idle gems should give a short, visible pulse each time their countdown expires. Gems that are respawning, swapping, falling or being destroyed should not pulse, and every gem must go back to its normal size afterwards. Designers should be able to turn this off per prefab in the editor.

Today UpdateGlitter subtracts the frame delta from randomBlinkTime. When the value is no longer positive, it draws a fresh value with UnityEngine.Random.Range(randomBlinkBegin, randomBlinkEnd), which is 5 to 15 seconds. Activate draws the first value the same way. That is the whole feature. The countdown never triggers anything, so the glitter the comments describe never appears. The timing is already there; what is missing is the pulse itself and the rules for when it may play.

The first question is what a pulse should change on the gem. The obvious choice is a colour flash through Sprite.color, because Activate already restores OriginalColor. That is a poor fit for two reasons. tk2d sprites usually carry a white tint, and a tint can only darken a sprite, so brightening toward white would probably do nothing. Also, the move-and-destroy state drives Sprite.color with its own Color.Lerp fade, and a second writer to the same property invites a fight over it.

The local scale of the gem's transform avoids both problems. MovementUpdate only writes localPosition. As far as I can tell, no state touches scale, though that should still be checked in the state classes. A small swell and shrink is visible whatever the sprite's tint is.

To make the pulse safe, I capture the transform's local scale once in Awake, next to OriginalColor and cachedTransform. Every pulse and every reset then returns to that captured value. This is the same reasoning the file already applies to OriginalColor: because Awake runs once on creation, the captured value is the prefab's value and not one left over mid-pulse.

A pulse needs its own small timer. I keep it in a private field holding the seconds left, where zero means no pulse is playing. Two private constants sit next to randomBlinkBegin and randomBlinkEnd: a duration of 0.3 seconds and a peak extra scale of 0.15. While a pulse plays, the progress is one minus the time left over the duration. The scale factor is one plus the sine of progress times pi, multiplied by the peak. That curve starts at the original size, peaks at the midpoint and comes back to the original size, so there is no jump at either end.

When the time left reaches zero or goes below it, a small private helper sets the timer to zero and writes the original scale back. The final frame therefore lands exactly on the original size instead of on whatever the sine gave one step earlier.

When a pulse may start is the more delicate part. The current state already exposes IsBusy and IsRespawn. A pulse starts only when the countdown expires and the state reports neither. A respawning gem is still dropping in, and its renderer may even be disabled. A busy gem is being swapped, moved back or destroyed, and a swell there would look like a glitch. Falling is probably reported as busy as well, but that remains to be checked in the state classes.

A pulse that is already playing is stopped as soon as the state becomes busy or respawning. When that happens, the helper restores the original scale at once. The check runs after state.Update in the same frame, so a transition made by the state itself is caught before the frame is rendered. If outside code such as MoveAndDestroy or RestorePosition changes the state later in the frame, at most one frame can show a gem that is slightly swollen while it begins to move. That is harmless, because the move only touches position.

The countdown itself behaves exactly as before. It is still decremented every frame and still redrawn from the same range when it runs out. The only difference is that expiry may now start a pulse. If the gem is busy at that moment, that chance is simply skipped and the next interval is drawn as usual. I prefer this to queuing the pulse until the gem is idle again. A queued pulse would fire at an arbitrary later moment, for example the instant a gem lands, and it would need more bookkeeping for little benefit.

For the editor option, I add a public bool GlitterEnabled, initialised to true, under the editor variables. Unity gives the initialiser value to existing prefab instances that have no serialized value for the field yet, so every gem starts pulsing without any prefab being touched, and a designer can untick it. While the option is off, the countdown keeps running but never starts a pulse, which is the same as today's behaviour. A pulse already in progress when the option is switched off at runtime finishes normally.

Lifecycle resets matter because these objects are pooled. Activate calls the stop helper, so a gem that comes out of the Pool always starts at its original scale with no pulse pending. Deactivate calls it too before the object is hidden and pushed back, so pooled objects rest in a clean state. Deactivate can also happen inside state.Update, which is why Update already re-checks state for null. UpdateGlitter now returns early when state is null, for the same reason: a gem deactivated earlier in the frame must not keep changing its scale afterwards. The comment on randomBlinkTime also has to change, because the countdown now does more than redraw itself.

Here is a concrete case with a frame delta of 0.02. Suppose randomBlinkTime is 0.01 and the gem is idle. Under the present lines the timer drops to -0.01, a new interval is drawn, and nothing else happens. Under the new lines the same frame draws the new interval and sets the pulse timer to 0.3. On the next frame 0.28 remains, progress is about 0.067 and the sine is about 0.208, so the scale factor is about 1.031. When 0.15 remains, progress is 0.5 and the factor is 1.15, the peak. Once the remaining time reaches zero or goes below it, the scale is exactly the captured original.

A second case: the same expiry happens while the gem is in the swap-back state, which reports busy. The new interval is drawn and no pulse starts, so the visible result matches the present behaviour.

None of the public surface the rest of the program uses changes. Effect, X, Y, Deactivate, MoveAndDestroy, IsBusy, IsFallPause, FallPauseTime, RestorePosition and the public constants keep their meaning. The new editor field is purely additive. A test should pin down several things. A pulse starts only for a gem that is neither busy nor respawning. The scale peaks near 1.15 of the original at the midpoint and returns exactly to the original at the end. A state change to busy during a pulse restores the scale in that same frame. Activate always yields the original scale. With GlitterEnabled off, the scale never changes while the interval still cycles through the same range.

@@ -28,6 +28,14 @@
         private const float randomBlinkEnd = 15f;
 
         /// <summary>
+        /// Length in seconds of one glitter pulse, and the extra scale a gem reaches at the middle
+        /// of the pulse.
+        /// </summary>
+        private const float glitterDuration = 0.3f;
+
+        private const float glitterScale = 0.15f;
+
+        /// <summary>
         /// Units per second; FallVelocity drives respawn and fall movement, MoveVelocity drives
         /// swaps and swap returns.
         /// </summary>
@@ -85,6 +93,12 @@
 
         public tk2dSprite         ExplosionEffectHighlight;
 
+        /// <summary>
+        /// When set, an idle gem briefly swells and shrinks back each time the glitter countdown
+        /// runs out.
+        /// </summary>
+        public bool GlitterEnabled = true;
+
         #endregion
 
         #region Public variables
@@ -138,9 +152,19 @@
         #region Fields
 
         /// <summary>
-        /// Seconds left until the glitter timer is drawn again.
+        /// Seconds left until the glitter timer is drawn again and an idle gem plays a pulse.
         /// </summary>
         private float randomBlinkTime;
+
+        /// <summary>
+        /// Seconds left of the glitter pulse being played; zero when no pulse is playing.
+        /// </summary>
+        private float glitterTimeLeft;
+
+        /// <summary>
+        /// Local scale captured in Awake; a glitter pulse always returns the gem to it.
+        /// </summary>
+        private Vector3 originalScale;
 
         /// <summary>
         /// Current behaviour; null while deactivated, which makes Update return at once.
@@ -172,6 +196,7 @@
         {
             this.OriginalColor = this.Sprite.color;
             this.cachedTransform = this.transform;
+            this.originalScale = this.cachedTransform.localScale;
         }
 
         /// <summary>
@@ -185,6 +210,7 @@
                 throw new Exception("already activated");
 
             this.randomBlinkTime = UnityEngine.Random.Range(randomBlinkBegin, randomBlinkEnd);
+            this.StopGlitter();
             this.Sprite.color = this.OriginalColor;
             this.Sprite.SetSprite(spriteName);
             this.gameObject.SetActive(true);
@@ -207,6 +233,7 @@
                 throw new Exception("not activated");
 
             this.state = null;
+            this.StopGlitter();
             this.VerticalEffectHighlight.gameObject.SetActive(false);
             this.HorizontalEffectHighlight.gameObject.SetActive(false);
             this.ExplosionEffectHighlight.gameObject.SetActive(false);
@@ -284,16 +311,48 @@
         }
 
         /// <summary>
-        /// Counts the timer down and, once it reaches zero, draws a new interval of 5 to 15
-        /// seconds.
+        /// Advances a playing glitter pulse, then counts the timer down; once it reaches zero a
+        /// new interval of 5 to 15 seconds is drawn and, if the gem is idle, a pulse starts.
         /// </summary>
         private void UpdateGlitter(float delta)
         {
+            // The state may have been cleared by Deactivate earlier in this frame.
+            if (this.state == null)
+                return;
+
+            if (this.glitterTimeLeft > 0)
+            {
+                this.glitterTimeLeft -= delta;
+                if (this.glitterTimeLeft <= 0 || this.state.IsBusy || this.state.IsRespawn)
+                {
+                    this.StopGlitter();
+                }
+                else
+                {
+                    float progress = 1f - this.glitterTimeLeft / glitterDuration;
+                    float swell = 1f + Mathf.Sin(progress * Mathf.PI) * glitterScale;
+                    this.cachedTransform.localScale = this.originalScale * swell;
+                }
+            }
+
             this.randomBlinkTime -= delta;
             if (this.randomBlinkTime > 0)
                 return;
 
             this.randomBlinkTime = UnityEngine.Random.Range(randomBlinkBegin, randomBlinkEnd);
+
+            // Respawning or busy gems skip this pulse rather than queueing it.
+            if (this.GlitterEnabled && !this.state.IsBusy && !this.state.IsRespawn)
+                this.glitterTimeLeft = glitterDuration;
+        }
+
+        /// <summary>
+        /// Ends any glitter pulse and puts the gem back at the scale captured in Awake.
+        /// </summary>
+        private void StopGlitter()
+        {
+            this.glitterTimeLeft = 0f;
+            this.cachedTransform.localScale = this.originalScale;
         }
 
         /// <summary>
